An Animator that joins a MultiAnimator late ends up out of step with the ones already tracked. Floats, integers and booleans set before it was added never reach it, so it keeps its own values until somebody happens to set each parameter again. Callers that only set a parameter when it changes may never do so. An added Animator should immediately take on the latest value given through the MultiAnimator for each such parameter it has, including values given while nothing was tracked. Parameters never set this way must stay untouched, and old triggers must not fire again.

The component exists so that a group of Animators can be driven as if it were one. The setters achieve that only for the Animators that are in the array at the moment of the call: each loops over animators, passes the value on and returns. Nothing keeps the value afterwards. AddAnimator, for its part, puts the new entry in a list and rebuilds the array from it, and that is all that happens to the newcomer.

The cause of the gap is therefore that the group has no state of its own. Its current values live only inside the individual Animators, and a new one arrives with whatever its controller defaults or earlier code gave it. The class summary even says that with an empty array every call does nothing, which means that a value set before the first Animator is attached is simply lost.

Take one tracked Animator and a call to SetBool("Grounded", true), followed by AddAnimator with a second one whose Grounded defaults to false. Under the present lines the first holds true and the second holds false, and they stay that way until the next SetBool for that parameter. A caller that only reports transitions will not make that call while the character stays on the ground, so the two play different states. With the values remembered, the second receives true inside AddAnimator itself.

The same goes for an empty group. SetFloat("Speed", 2.5f) with no Animators runs a loop of zero passes today, and an Animator added afterwards keeps its default Speed. With the new behaviour the 2.5 is kept and handed over on arrival. That makes the sentence about the empty array false for values, so the summary has to be reworded: a value is remembered, while a trigger still does nothing.

One alternative the code suggests is to copy the values from an Animator that is already tracked, say the first in the array, since no extra storage would be needed. I decide against it. It fails for an empty group, it fails when the first Animator lacks a parameter that the newcomer has, and it would also copy values that other code put on that one Animator directly. The values given through this component are the only ones it can honestly claim for the whole group, so those are what I keep.

Storage is one dictionary per type, for floats, integers and booleans. The setters come in pairs, one by name and one by index, and both can address the same parameter. If each kept its own record, a set by name followed by a set by Id would leave two competing values with no way to tell which came last. Animator.StringToHash turns the name into the same Id that the other overload takes, so both write to one entry and the later call wins. The forwarding itself still passes the name in the name overloads, so whatever Unity reports about an unknown name keeps mentioning the name and not a number.

For the handover I go through the newcomer's own parameters and look each one up, instead of walking the dictionaries and setting everything in them. Animators in one group need not share a controller, and Unity logs a warning when code sets a parameter that does not exist. Starting from what the Animator really has avoids that noise. It also gives the type for free: a float remembered under some Id is only applied to a float parameter, never to an integer that happens to have the same name in another controller.

Triggers deserve a deliberate decision. A trigger is an event and not a setting, so replaying a jump or a hit on an Animator that appears seconds later would make it act on something long past. I leave them out of the record and say so next to the fields, because otherwise the omission looks like an oversight.

Some existing callers can notice the change. If code sets a parameter directly on an Animator and then adds it, the group's remembered value now replaces that one, which is the point of joining the group. A parameter the group has never been given is not found in any dictionary and is left alone. Code that adds an Animator and then sets its starting values through the component still gets those values, since the later call simply goes to everyone. When nothing has been remembered yet, the handover returns before it reads the parameters, so that case does no additional work on the Animator.

There are limits worth knowing. The animators field is public, and an array assigned to it directly does not pass through AddAnimator, so its entries get no handover. Animators placed there beforehand do receive every later set, which is what they get already. An Animator on an inactive object probably exposes no usable parameters at that moment, and setting values on it would probably not stick either; whether any caller adds Animators in that state still has to be checked.

The cost is small. Each set gains one dictionary write, plus a hash for the name overloads, and neither grows with the number of Animators. Reading the parameters array does allocate, but that happens only once per added Animator, where a list and a new array are being built anyway. The record is written before the loop, so a failure on one tracked Animator does not leave the group without the newest value.

A test should set a float, an integer and a boolean, add an Animator that has all three, and read the values back from it. It should then set one parameter by name and again by Id with a different value and expect the second on a newcomer. Further cases are a value set while the array is empty, a parameter missing from the added controller, a parameter never set through the group keeping its own value, and a trigger set before the addition that stays unset on the new Animator.

@@ -2,11 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Forwards every parameter call to all tracked Animators. With an empty array, every call does
-/// nothing.
+/// Forwards every parameter call to all tracked Animators. The last value given to each float,
+/// integer and boolean parameter is remembered, and an Animator added later takes it on at once.
+/// With an empty array, a value is only remembered and a trigger does nothing.
 /// </summary>
 public class MultiAnimator : MonoBehaviour {
     public Animator[]       animators       = new Animator[0];
+
+    // The last value given to each parameter, by parameter Id. Triggers are left out on purpose:
+    // they are events, and an animator added later should not act on an old one.
+    private Dictionary<int, float>  floatValues     = new Dictionary<int, float>();
+    private Dictionary<int, int>    integerValues   = new Dictionary<int, int>();
+    private Dictionary<int, bool>   boolValues      = new Dictionary<int, bool>();
 
     /// <summary>
     /// Add the specified animator to the list of animators to be tracked.
@@ -21,6 +28,45 @@
         List<Animator> anims = new List<Animator>(animators);
         anims.Add(a);
         animators = anims.ToArray();
+
+        ApplyRememberedValues(a);
+    }
+
+    /// <summary>
+    /// Gives the specified animator the last value set for each parameter that it has.
+    /// Parameters that were never set through this component keep their own value.
+    /// </summary>
+    /// <param name="a">The animator to bring up to date.</param>
+    private void ApplyRememberedValues(Animator a) {
+        if (floatValues.Count == 0 && integerValues.Count == 0 && boolValues.Count == 0)
+            return;
+
+        // Goes through the animator's own parameters, because setting one that it does not have
+        // makes Unity log a warning.
+        AnimatorControllerParameter[] parameters = a.parameters;
+        for (int i = 0; i < parameters.Length; i++) {
+            int id = parameters[i].nameHash;
+
+            switch (parameters[i].type) {
+                case AnimatorControllerParameterType.Float:
+                    float floatValue;
+                    if (floatValues.TryGetValue(id, out floatValue))
+                        a.SetFloat(id, floatValue);
+                    break;
+
+                case AnimatorControllerParameterType.Int:
+                    int integerValue;
+                    if (integerValues.TryGetValue(id, out integerValue))
+                        a.SetInteger(id, integerValue);
+                    break;
+
+                case AnimatorControllerParameterType.Bool:
+                    bool boolValue;
+                    if (boolValues.TryGetValue(id, out boolValue))
+                        a.SetBool(id, boolValue);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +107,8 @@
     /// <param name="name">The name of the property to set.</param>
     /// <param name="value">The desired value.</param>
     public void SetFloat(string name, float value) {
+        floatValues[Animator.StringToHash(name)] = value;
+
         for (int i = 0; i < animators.Length; i++)
             animators[i].SetFloat(name, value);
     }
@@ -71,6 +119,8 @@
     /// <param name="index">The index of the property to set.</param>
     /// <param name="value">The desired value.</param>
     public void SetFloat(int index, float value) {
+        floatValues[index] = value;
+
         for (int i = 0; i < animators.Length; i++)
             animators[i].SetFloat(index, value);
     }
@@ -81,6 +131,8 @@
     /// <param name="name">The name of the property to set.</param>
     /// <param name="value">The desired value.</param>
     public void SetInteger(string name, int value) {
+        integerValues[Animator.StringToHash(name)] = value;
+
         for (int i = 0; i < animators.Length; i++)
             animators[i].SetInteger(name, value);
     }
@@ -91,6 +143,8 @@
     /// <param name="index">The index of the property to set.</param>
     /// <param name="value">The desired value.</param>
     public void SetInteger(int index, int value) {
+        integerValues[index] = value;
+
         for (int i = 0; i < animators.Length; i++)
             animators[i].SetInteger(index, value);
     }
@@ -101,6 +155,8 @@
     /// <param name="name">The name of the property to set.</param>
     /// <param name="value">The desired value.</param>
     public void SetBool(string name, bool value) {
+        boolValues[Animator.StringToHash(name)] = value;
+
         for (int i = 0; i < animators.Length; i++)
             animators[i].SetBool(name, value);
     }
@@ -111,6 +167,8 @@
     /// <param name="index">The index of the property to set.</param>
     /// <param name="value">The desired value.</param>
     public void SetBool(int index, bool value) {
+        boolValues[index] = value;
+
         for (int i = 0; i < animators.Length; i++)
             animators[i].SetBool(index, value);
     }
